Exporting a configuration stops with a plain exception as soon as one device has no installed device description. The whole export is lost, and the user learns about only one missing description per attempt.

Such a device should instead be reported as an error and left out, together with everything below it, while the rest of the export carries on. Devices marked for export below a skipped one should be reported too if their descriptions are missing. The error should also say whether the description is missing or the device repository is unavailable. Empty slots must still export as today.

The configuration `Export` method asks `CheckDevdescInstalled` whether a description exists for `_deviceObject.DeviceIdentification`. If the answer is no and the device is not an empty slot, it throws a plain `Exception` with the text "No devdesc installed for" followed by the device name. Nothing in that block uses the reporter, although `Export` receives one as a parameter.

The place of the check makes this worse. According to its own summary, the method writes the non-configuration children first and only then the addData with the device data. When the exception is raised, the configuration element is therefore already open and its marked children may already be in the output. Whoever catches the exception is left with a fragment of XML that has unclosed elements.

Nested configurations are exported recursively, so a missing description deep in the device tree unwinds through every enclosing configuration. One uninstalled field device is enough to lose the controller above it and all the siblings that would have followed. The dtmProgID case next to the check is handled more gently, because it only produces a warning and the device is still exported.

A missing description is a problem of one device, so I want to treat it as one. The device is reported with `ReportError`, nothing is written for it, and the caller continues. For that to leave valid XML, the decision has to come before `WriteStartElement("configuration")`. Returning early from the present position would leave open elements behind, so the check has to move and not merely change its reaction.

I considered keeping the configuration element and leaving out only the device data. That would keep the objects below the device, but it would produce a configuration that does not say which device it describes, and an importer probably cannot do anything sensible with it. Leaving out the whole subtree is easier to explain, and it loses nothing compared with today, when the exception ends the entire export.

Leaving out a subtree must not happen silently, though. The message therefore keeps the existing wording and adds that the device and the objects below it are not exported. That one sentence also covers the applications and other objects under the device, so I do not need a separate message for each of them.

There is one more trap. If a skipped device simply returned, its nested devices would never be checked, because their own `Export` is not called. The user would install one description, export again and run into the next one. `ReportExportObstacles` therefore walks down through the child configurations and reports each device whose own description is missing. It follows only children with `MarkedForExport` set, since an unmarked device is not part of the requested export.

An explicit connector is also a configuration, and the program creates this class for both `IDeviceObject` and `IExplicitConnector`. A connector has no `_deviceObject`, so `GetExportObstacle` returns null for it and it never raises an error itself. The walk still has to pass through it, because devices can probably sit below a connector. This is why the recursion does not stop at a node without an obstacle.

The slot rule needs care. Today, when the description lookup fails, an `ISlotDeviceObject` is let through only when `GetDeviceObject()` returns null. I keep that order: first the lookup, then the slot test. An empty slot is exported as before, while an occupied slot with a missing description is treated like any other device.

`CheckDevdescInstalled` currently returns false both for an unknown device and for an unavailable repository. With the exception this ambiguity showed up once, but with reporting it would tell the user that the description of every device is missing when the real fault is the repository. An out parameter, `repositoryAvailable`, separates the two cases, and the message is chosen from it. In both cases the device is left out, because exporting it without the check would loosen a rule that holds today.

As an example, take a configuration "PLC" with an installed description and two marked child devices, "Drive" without a description and "Panel" with one, in that order. Under the present lines the export of "Drive" throws "No devdesc installed for 'Drive'", and "Panel" is never reached. Under the new lines "Drive" yields the error "No devdesc installed for 'Drive'. The device and the objects below it are not exported.", and "Panel" is written next to where "Drive" would have been.

As a second example, "Gateway" has no description, and below it a marked connector holds a marked device "Valve" that has none either. Today the user sees only the text for "Gateway". With the new code `Export` writes nothing for "Gateway", and the walk reports "Gateway", passes the connector without a message and then reports "Valve". Each device is reported once, because the `Export` of a skipped subtree is never entered.

The visible difference for callers is that this condition no longer arrives as an exception. Code that relies on catching it to detect a failed export has to look at the reported errors instead, and I still have to check whether any such code exists. The message texts stay as literals, like the present one, because new resource entries would have to be added outside this class. The comments that describe nested configurations and the class as a whole also need to mention skipped devices, otherwise they would promise an element for every marked child.

A test should pin down that a missing description produces one error for that device and no configuration element for it, and that the document is still well formed with a healthy sibling present. Further cases should cover an empty slot that exports without an error, two missing descriptions in one subtree that give two errors, and an unmarked nested device that gives none. With no repository, the error should name the repository and not claim that the description is uninstalled.

@@ -5,7 +5,8 @@
  * Optional trailing sections share a hasAddData flag passed by reference, so a single addData
  * wrapper is opened by whichever section writes first and closed once at the end. Configurations
  * collect their sub-objects as children and export nested configurations inside an addData entry
- * after the device data.
+ * after the device data. A device whose description cannot be found is reported as an error and is
+ * left out together with everything below it, while the rest of the export goes on.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -237,7 +238,9 @@
 
 	/// <summary>
 	/// Exports a device, or an explicit connector, as a configuration element. Its sub-objects
-	/// become children, and nested configurations are written inside the device's addData.
+	/// become children, and nested configurations are written inside the device's addData. A device
+	/// without an available device description is not written at all. It is reported as an error
+	/// instead, and so is every marked device below it that lacks a description as well.
 	/// </summary>
 	internal class ConfigurationPLCopenXMLExportObject : AbstractPLCopenXMLExportObject
 	{
@@ -365,10 +368,19 @@
 		/// <summary>
 		/// Writes non-configuration children first, then one addData holding the device or
 		/// connector data and the nested configurations, then customer data. Only children marked
-		/// for export are written.
+		/// for export are written. When the device description is not available, errors are reported
+		/// and nothing is written.
 		/// </summary>
 		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
 		{
+			// This has to be decided before the first element is opened. Returning here keeps the
+			// XML well formed, and the enclosing configuration continues with its next child.
+			if (GetExportObstacle() != null)
+			{
+				ReportExportObstacles(reporter);
+				return;
+			}
+
 			writer.WriteStartElement("configuration");
 			writer.WriteAttributeString("name", Name);
 
@@ -399,21 +411,6 @@
 
 			if (_deviceObject != null)
 			{
-				// A device with no installed description aborts the export with an exception. The
-				// one exception is a slot device with no device in it, which is allowed through.
-				if (!CheckDevdescInstalled(_deviceObject.DeviceIdentification))
-				{
-					bool ignore = false;
-					if (_deviceObject is ISlotDeviceObject)
-					{
-						ISlotDeviceObject slot = _deviceObject as ISlotDeviceObject;
-						ignore = slot.GetDeviceObject() == null;
-					}
-
-					if(!ignore)
-						throw new Exception("No devdesc installed for '" + _deviceObject.MetaObject.Name + "'");
-				}
-
 				// A non-empty dtmProgID attribute only produces a warning, and the device is still
 				// exported.
 				if (_deviceObject.Attributes["dtmProgID"] != null && _deviceObject.Attributes["dtmProgID"] != string.Empty)
@@ -452,7 +449,8 @@
 
 			// Nested configurations are exported recursively inside their own data entry. For each
 			// marked child, this writes a full configuration element within the configurations
-			// element.
+			// element. A child whose device description is not available only reports errors and
+			// writes nothing, so its siblings still follow.
 			if (_children != null)
 			{
 				writer.WriteStartElement("data");
@@ -482,19 +480,68 @@
 		}
 
 		/// <summary>
-		/// Returns false both when no description is found and when the device repository instance
-		/// is unavailable.
-		/// </summary>
-		private bool CheckDevdescInstalled(IDeviceIdentification deviceID)
-		{
-			IDeviceDescription deviceDescription = null;
+		/// Returns the error text that explains why this device cannot be exported, or null when
+		/// nothing prevents the export. Explicit connectors have no device description, so the
+		/// result is always null for them.
+		/// </summary>
+		private string GetExportObstacle()
+		{
+			if (_deviceObject == null)
+				return null;
+
+			bool repositoryAvailable;
+			if (CheckDevdescInstalled(_deviceObject.DeviceIdentification, out repositoryAvailable))
+				return null;
+
+			// A slot device with no device in it is allowed through without a description.
+			ISlotDeviceObject slot = _deviceObject as ISlotDeviceObject;
+			if (slot != null && slot.GetDeviceObject() == null)
+				return null;
+
+			string reason = repositoryAvailable
+				? "No devdesc installed for '{0}'."
+				: "The device repository is not available to look up the devdesc for '{0}'.";
+
+			return string.Format(reason + " The device and the objects below it are not exported.", _deviceObject.MetaObject.Name);
+		}
+
+		/// <summary>
+		/// Reports the obstacle of this configuration, if it has one, and those of all nested
+		/// configurations marked for export. Used for a skipped device, whose children are never
+		/// exported and therefore cannot report their own obstacles.
+		/// </summary>
+		private void ReportExportObstacles(IPLCopenXMLExportReporter reporter)
+		{
+			string obstacle = GetExportObstacle();
+			if (obstacle != null)
+				reporter.ReportError(ProjectHandle, ObjectGuid, obstacle);
+
+			if (_children == null)
+				return;
+
+			// Children without an obstacle, such as explicit connectors, are still searched,
+			// because there can be further devices below them.
+			foreach (IPLCopenXMLExportObject child in _children)
+			{
+				ConfigurationPLCopenXMLExportObject config = child as ConfigurationPLCopenXMLExportObject;
+				if (config != null && config.MarkedForExport)
+					config.ReportExportObstacles(reporter);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the device repository has a description for the device. When the
+		/// result is false, repositoryAvailable tells whether the repository could be asked at all.
+		/// </summary>
+		private bool CheckDevdescInstalled(IDeviceIdentification deviceID, out bool repositoryAvailable)
+		{
 			IDeviceRepository deviceRepository = (IDeviceRepository)Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IDeviceRepository).FullName);
-			if (deviceRepository != null)
-			{
-				IRepositorySource source;
-				deviceDescription = deviceRepository.GetDevice(deviceID, out source);
-			}
-
+			repositoryAvailable = deviceRepository != null;
+			if (!repositoryAvailable)
+				return false;
+
+			IRepositorySource source;
+			IDeviceDescription deviceDescription = deviceRepository.GetDevice(deviceID, out source);
 			return deviceDescription != null;
 		}
 
